An argument list can only be shortened one position at a time, and another whole list can only be joined on at its end. Code that wants to replace one argument with several, keep only the leading arguments or drop a trailing run has to loop and track positions that shift after every step, which is easy to get wrong.

Please let callers take a run of consecutive arguments, drop such a run, and place a whole list at any position, each in one call. Positions that do not fit the list must be rejected. Existing operations must behave exactly as they do now.

The present operations on this list are narrow in one respect. remove takes a single index and wraps whatever arr.remove(index) returns. concat accepts a whole list, but its comment says that it adds each element of obj in turn, so [x] with [y, z] gives [x, y, z]; the joined elements always land at the end. get hands out one element. Nothing addresses a run of neighbouring arguments, although a run is what a caller has when one argument expands into several or when a tail is cut off.

Doing it by hand is awkward because each step returns a new list with new positions. Take [x, y, z] and drop the last two. Calling remove(1) gives [x, z], and z now sits at 1, so the caller must call remove(1) again. A natural loop that goes on to remove(2) asks for a position that the two-element list does not have. Placing [p, q] between x and y in [x, y] is no better: concat gives [x, y, p, q], and y then has to be moved to the end.

I want three operations with one shared core. slice(from, to) returns the elements from from up to but not including to, starting from EMPTY and using add and get. removeRange joins the part before the run to the part after it. insertAll joins the part before the position, the given list and the rest. With slice and concat in hand, the other two are each a single expression, and there is no index arithmetic left to shift.

The alternative is to have removeRange call remove repeatedly and insertAll insert element by element. That would work, but it puts the shifting positions back inside this class, and taking a run would still need its own loop. Asking ObjectArray for a bulk operation is another possibility, but I would have to check what it offers, and building on what this class already does avoids relying on that. The price is a new list per added element, which concat pays already, and function argument lists are probably short.

Bounds need care. I use a half-open range, so to may equal the size and from may equal to. slice and removeRange require 0 <= from <= to <= size(), and insertAll requires 0 <= pos <= size(), all through SchemaException.ensure. removeRange must check for itself and not lean on slice: with from 2 and to 1 on [x, y, z], both inner slices are valid on their own, and the result would be [x, y, y, z]. insertAll also checks before its early return, so a bad position is rejected even when the given list is empty.

concat documents that an empty obj returns this instance unchanged, and I follow that. slice over the full range, removeRange with from equal to to, and insertAll with an empty list all return this. A null list passed to insertAll fails when its size is read, once the position has passed its check; I add no separate guard for that.

With the new operations, removeRange(1, 3) on [x, y, z] takes slice(0, 1), which is [x], and slice(3, 3), which is EMPTY, and so yields [x]. insertAll(1, [p, q]) on [x, y] takes [x], appends p and q, then appends slice(1, 2), which is [y], giving [x, p, q, y]. At position 2 it gives the same order as concat, [x, y, p, q]. The receiver keeps its contents in each case, because every step works on returned lists.

The header comment says that each change method wraps the array ObjectArray returns. That does not describe operations composed from other ones, so I narrow the sentence to single-element changes and describe the rest. Callers that start from EMPTY and call add in a loop are unaffected, since no existing method body changes. Tests should pin the two examples, insertion at 0 and at the size, an empty slice, the cases that return the same instance, and rejection of a negative from, a reversed range, a to past the size and a bad position with an empty list.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of TypedSqlFuncArg elements over an ObjectArray, such as the argument list
- * a UserFunction holds. Each change method returns a new TypedSqlFuncArgs wrapping the array that
- * ObjectArray returns. Equality, hashing and indexing are delegated to that array.
+ * a UserFunction holds. Each single-element change returns a new TypedSqlFuncArgs wrapping the
+ * array that ObjectArray returns. concat, insertAll, removeRange and slice handle a run of elements;
+ * they are composed from the other methods and return this list itself when nothing would differ.
+ * Equality, hashing and indexing are delegated to the array.
  */
 using System;
 using System.Text;
@@ -65,8 +67,32 @@
 			return new TypedSqlFuncArgs(arr.remove(index));
 		}
 
+		/// <summary>
+		/// Drops the elements from index from up to but not including index to, so removing
+		/// 1 to 3 from [x, y, z] yields [x]; an empty range returns this instance unchanged.
+		/// </summary>
+		public virtual TypedSqlFuncArgs removeRange(int from, int to) {
+			schema.runtime.err.SchemaException.ensure(0 <= from && from <= to && to <= size());
+			if (from == to) {
+				return this;
+			}
+			return slice(0, from).concat(slice(to, size()));
+		}
+
 		public virtual TypedSqlFuncArgs move(int oldpos, int newpos) {
 			return new TypedSqlFuncArgs(arr.move(oldpos, newpos));
+		}
+
+		/// <summary>
+		/// Places all elements of obj, in their order, before the element at pos; pos may equal
+		/// size() to append. An empty obj returns this instance unchanged.
+		/// </summary>
+		public virtual TypedSqlFuncArgs insertAll(int pos, TypedSqlFuncArgs obj) {
+			schema.runtime.err.SchemaException.ensure(0 <= pos && pos <= size());
+			if (obj.size() == 0) {
+				return this;
+			}
+			return slice(0, pos).concat(obj).concat(slice(pos, size()));
 		}
 
 		/// <summary>
@@ -83,6 +109,22 @@
 
 		public virtual TypedSqlFuncArg get(int ix) {
 			return (TypedSqlFuncArg) arr.get(ix);
+		}
+
+		/// <summary>
+		/// Returns the elements from index from up to but not including index to; the full
+		/// range returns this instance.
+		/// </summary>
+		public virtual TypedSqlFuncArgs slice(int from, int to) {
+			schema.runtime.err.SchemaException.ensure(0 <= from && from <= to && to <= size());
+			if (from == 0 && to == size()) {
+				return this;
+			}
+			TypedSqlFuncArgs slice = EMPTY;
+			for (int i = from; i < to; i++) {
+				slice = slice.add(get(i));
+			}
+			return slice;
 		}
 
 		public virtual int find(TypedSqlFuncArg elem) {
